The tangent solver sums each triangle's raw U and V directions at its vertices. Those directions are never normalized, so a triangle's influence depends on how much surface it covers per unit of UV. Where a vertex joins triangles with very different UV density, such as seams or squeezed islands, the tightly packed triangles dominate and skew the shared tangent. I'd like callers to be able to choose how triangles are weighted: the current behaviour, equal weight per triangle, or weight by surface area. Existing calls must give exactly the tangents they give today.

Right now `Solve` walks the index array three entries at a time. For each triangle it builds `sdir` and `tdir` from the edge vectors `x1..z2` and the UV deltas `s1, s2, t1, t2`, both multiplied by `oneOverR`, and adds them straight into `meshTangents` and `meshBitangents` at the triangle's three vertices. The comment above the accumulation already names the consequence: directions are summed without normalizing, so a triangle's contribution grows with its surface size relative to its UV size. Nothing else scales them. The final loop then orthogonalizes the summed tangent against the normal and takes handedness from the sign of `Dot(Cross(n, t), bitangent)`.

That weighting is accidental, not chosen. Suppose triangle A has edges (1,0,0) and (0,1,0) and UV deltas s1=1, t1=0, s2=0, t2=1. Then r=1, `sdir` is (1,0,0) and `tdir` is (0,1,0). Triangle B shares a vertex with A, has edges (0,0,1) and (0,1,0), and its UVs are packed ten times tighter: s1=0.1, t1=0, s2=0, t2=0.1. Then r=0.01, `oneOverR` is 100, `sdir` comes out as (0,0,10) and `tdir` as (0,10,0). The summed tangent at the shared vertex is (1,0,10), which is almost entirely B's direction, even though both triangles cover the same area. Any mesh with uneven texel density gets tangents pulled toward its most compressed UV islands.

I want a choice of weighting rather than a hard switch, because the current output is what the existing caller relies on. That caller writes the result straight into `sharedMesh.tangents`. Changing its shading silently would be wrong. So I'll nest a `TangentWeighting` enum in the class with three values. `UvScaled` is today's behaviour. `Uniform` gives every triangle unit-length directions. `Area` gives unit-length directions scaled by the triangle's surface area. The one-argument `Solve(Mesh)` stays and forwards to a new two-argument overload with `UvScaled`, so `TangentSolver.Solve(filter.sharedMesh)` compiles and returns the same values. I prefer an explicit overload to a default parameter here. It keeps the original signature intact for anything that binds to it, and it mirrors the call the existing code makes.

One alternative is to normalize `meshTangents` per vertex before Gram-Schmidt. That changes nothing: the final loop already normalizes, and the imbalance comes from the relative sizes of the summands, not their total. Another is angle weighting at each corner. That needs per-corner angles for all three vertices and makes the loop much heavier. Uniform and area weighting cover the common need with a per-triangle scale, so the accumulation lines themselves stay as they are.

The rescaling goes into a small helper, `ApplyWeighting`. It takes the two edge vectors and the directions by `ref`, returns early for `UvScaled`, and otherwise replaces both directions with their unit vectors times a scale. The scale is 1 for `Uniform` and 0.5·|e1×e2| for `Area`. I deliberately avoid `Vector3.normalized` there, because it returns zero below a small length cutoff. Tiny meshes, or triangles with large UV spans, could otherwise vanish from the sum. A local `NormalizeOrZero` divides by the magnitude whenever it is greater than zero, so only an exact zero vector stays zero.

Handedness needs care. Both directions are scaled by positive factors, so within a triangle the sign of cross(n, sdir)·tdir is unchanged. A mirrored triangle still pushes the bitangent the same way. At a vertex where mirrored and unmirrored triangles meet, which side wins can change with the weighting. That vertex was already ambiguous, and it now follows the chosen weighting consistently.

Degenerate triangles keep their current meaning. If the UVs are collinear, `oneOverR` is 0, `sdir` and `tdir` are zero, and `NormalizeOrZero` keeps them zero in every mode. If the positions are collinear, the edges give directions along that line, and `Area` would give a zero scale. Nothing turns into NaN.

With the new lines and the example above, `UvScaled` still sums to (1,0,10). `Uniform` gives (1,0,0)+(0,0,1) = (1,0,1). `Area` gives each triangle area 0.5 and sums to (0.5,0,0.5). After the final normalization, the last two agree on a tangent halfway between the two triangles, which is the intent.

The header comment and the accumulation comment both describe unnormalized summing as the only behaviour. Both need to say that this is the default and that the other weightings exist. A test should check four things. The one-argument call must give bit-identical output to the explicit `UvScaled` call on an arbitrary mesh. The two-triangle example above must give the stated directions under `Uniform` and `Area`. A triangle with repeated UVs must add nothing in every mode. And w must stay at -1 for a fully mirrored quad under all three weightings.

@@ -1,7 +1,9 @@
 /*
  * Computes per-vertex tangents for a Unity mesh from its positions, UVs and normals. For each
  * triangle, it solves for the directions in which U and V increase across the surface. It adds
- * these to each of the triangle's three vertices. Each vertex's summed tangent is then made
+ * these to each of the triangle's three vertices, by default unscaled; a TangentWeighting can
+ * instead give each triangle equal weight or weight it by surface area. Each vertex's summed
+ * tangent is then made
  * perpendicular to its normal, and w records the UV handedness.
  */
 using UnityEngine;
@@ -10,7 +12,22 @@
 {
     public TangentSolver() { }
 
+    // How each triangle's U and V directions are scaled before they are summed at its vertices.
+    public enum TangentWeighting {
+        // The raw solved directions: a triangle counts for more the more surface it covers per
+        // unit of UV.
+        UvScaled,
+        // Each triangle adds unit-length directions, so all triangles at a vertex count equally.
+        Uniform,
+        // Each triangle adds unit-length directions scaled by its surface area.
+        Area
+    }
+
     public static Vector4[] Solve(Mesh mesh) {
+        return Solve(mesh, TangentWeighting.UvScaled);
+    }
+
+    public static Vector4[] Solve(Mesh mesh, TangentWeighting weighting) {
         // Despite the name, this is the length of the index array, three entries per triangle; the
         // loop steps by 3.
         int triangleCount = mesh.triangles.Length;
@@ -57,9 +74,11 @@
             Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * oneOverR, (s1 * y2 - s2 * y1) * oneOverR,
                     (s1 * z2 - s2 * z1) * oneOverR);
 
-            // Directions are added without normalizing, so a vertex shared by several triangles
-            // gets their sum. A triangle's contribution grows with its surface size relative to
-            // its UV size.
+            // With UvScaled weighting, directions are added without normalizing, so a vertex shared
+            // by several triangles gets their sum. A triangle's contribution grows with its surface
+            // size relative to its UV size. Uniform and Area weighting remove that UV scale first.
+            ApplyWeighting(weighting, new Vector3(x1, y1, z1), new Vector3(x2, y2, z2), ref sdir, ref tdir);
+
             meshTangents[i1] += sdir;
             meshTangents[i2] += sdir;
             meshTangents[i3] += sdir;
@@ -83,4 +102,28 @@
 
         return tangents;
     }
+
+    // Rescales one triangle's solved directions according to the chosen weighting. Both are scaled
+    // by the same positive factor, so the triangle's own handedness is kept.
+    static void ApplyWeighting(TangentWeighting weighting, Vector3 edge1, Vector3 edge2,
+            ref Vector3 sdir, ref Vector3 tdir) {
+        if (weighting == TangentWeighting.UvScaled) {
+            return;
+        }
+
+        float scale = 1.0f;
+        if (weighting == TangentWeighting.Area) {
+            scale = 0.5f * Vector3.Cross(edge1, edge2).magnitude;
+        }
+
+        sdir = NormalizeOrZero(sdir) * scale;
+        tdir = NormalizeOrZero(tdir) * scale;
+    }
+
+    // Unlike Vector3.normalized, this has no small-length cutoff, so tiny triangles still count;
+    // only an exact zero vector stays zero.
+    static Vector3 NormalizeOrZero(Vector3 v) {
+        float length = v.magnitude;
+        return length > 0.0f ? v / length : Vector3.zero;
+    }
 }
